The date editor in the grid ignores the format of the cell it edits. It always shows a short date, so a cell displayed as day, month, hour and minute switches to another layout while it is edited, and the hour can be neither seen nor changed. The text handed back is also only a short date, so a changed cell loses its time. The editor should show the date the way the cell does, and keep the time when the cell's format shows one. Cells with no format, the plain short date format, or a format the picker cannot display should behave as today.

The editor is a DateTimePicker whose constructor sets Format to DateTimePickerFormat.Short. ApplyCellStyleToEditingControl is the point where the grid hands over the cell's style, and it copies the font, the fore colour and the back colour. The style also carries Format and FormatProvider, which decide how the cell looks when it is not being edited, and neither is read. That omission is the cause of the mismatch between the cell and its editor.

The second half of the problem sits in the getter of EditingControlFormattedValue, which returns this.Value.ToShortDateString(). That string is what the editor offers the grid as the edited content, so whatever the picker holds beyond the day is dropped there. Showing the hour without touching the getter would be worse than the present state: the user would set a time and then see it vanish. Display and returned text have to change together.

Take a cell formatted as dd/MM/yyyy HH:mm that holds 5 March 2024 at 14:30, under a French culture. Today the picker shows 05/03/2024 and the getter returns 05/03/2024, which parses back to midnight. With the change the picker shows 05/03/2024 14:30 and the getter returns 05/03/2024 14:30:00, which parses back to the same moment, seconds included.

The tempting shortcut is to return the value in the cell's own format. I reject it because a display format is often lossy. A cell formatted as MMMM yyyy would give back mars 2024, and the day would silently become the first of the month. The returned text therefore keeps a fixed shape: the short date as today, or the general G form when the editor shows a time field. Both carry the complete date, and both can be read with the current culture, which is how the setter already parses.

The other shortcut is to assign the cell's format straight to CustomFormat. The two notations look alike but are not the same. A .NET format may be a single standard letter such as g or D, may use double quotes, backslashes or a leading percent sign, and treats the slash and colon as placeholders for the culture's separators. The native picker expects field letters, with other text held between single quotes. Passing one notation as the other works for some columns and shows nonsense for others, so a small translation is needed.

I do it in two steps. First a one-letter standard format is expanded to the matching pattern of the DateTimeFormatInfo obtained from the style's FormatProvider. I spell these out in a switch instead of calling GetAllDateTimePatterns, because that method throws on an unknown letter and returns a list from which I would have to pick. The letter d deliberately has no case: it falls to the default, yields an empty pattern and ends up on DateTimePickerFormat.Short, exactly as now. An empty format takes the same route.

The second step walks the pattern. Runs of d, M, y, H, h, m, s and t are copied as fields, and everything else is collected as text and written in single quotes just before the next field. Collecting matters: two quoted pieces placed side by side would read as an escaped apostrophe, so the hyphen, letter T and colon of a sortable pattern must not each be quoted on their own when they touch. For the example above the picker receives dd'/'MM'/'yyyy' 'HH':'mm.

Field widths need care as well. .NET accepts longer runs than the picker knows, so day, month and year are capped at four letters and the rest at two. A run of three y is widened to four, since both mean a full year for present dates. An apostrophe inside the text is doubled, which is how the picker expects it. One corner is left alone: a backslash inside a quoted section is copied as it stands, which affects only a decorative character on screen and never the value.

Some formats have no equivalent. Fractions of a second, the era, the time zone offset and the kind marker cannot be drawn by the picker, and standard letters such as o, r, u and U either contain those or, for U, imply a conversion to universal time that an editor must not make. A pattern with no field at all, for instance a numeric format left on the column, would give an editor with nothing to edit. All of these return null, and the caller then uses the short date and clears the time flag, so these cells keep today's display and today's text.

The flag must be reset on every call, not only set. The grid probably reuses one editor for several cells that share the same editing control type, and CalendarCell names DateEditingControl as its edit type, so a column with hours may be followed by a column with plain dates. ApplyCellStyleToEditingControl therefore assigns Format and the flag in both branches. CustomFormat is assigned before Format, so the picker has its pattern by the time it switches to the custom style.

A cell that shows only a time deserves a thought. With format t the picker shows hour and minute, and the getter returns the full date with the time, so the unseen day survives. The drop-down calendar remains available there, and I leave it, since removing it would be a separate decision about how such columns are edited.

Callers keep the same surface. CalendarCell obtains the editor by casting DataGridView.EditingControl, and neither the type nor any public member changes its signature. What does change for a caller reading EditingControlFormattedValue is that the string includes a time when the cell's format does. The grid then parses that string for the cell, probably with the style's provider; a provider that differs from the current culture is already a mismatch for the short date, and it still has to be checked on its own.

A test should apply styles to the control directly and look at Format, CustomFormat and the returned text. The cases worth pinning are an empty format and d, which must give the short date as before; g and a custom pattern with hours, whose text must parse back to the same time; MMMM yyyy, whose text must keep the day; a pattern with fff, which must fall back to the short date; and a time format followed by d on the same instance, which must return to the text without a time.

@@ -2,6 +2,8 @@
 
 using System.Drawing;
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Classe qui permet d'afficher un calendrier dans les feuilles DataGridView
@@ -11,6 +13,8 @@
     private DataGridView dataGridView;
     private bool valueChanged;
     private int rowIndex;
+    // True when the format of the edited cell shows a time of day.
+    private bool showsTime;
 
     ///Constructeur
     public DateEditingControl() { this.Format = DateTimePickerFormat.Short; }
@@ -22,9 +26,10 @@
     /// </summary>
     public object EditingControlFormattedValue
     {
-        // The value is formatted with the current culture's short date pattern, and the setter
-        // parses it back with the same culture.
-        get { return this.Value.ToShortDateString(); }
+        // The value is formatted with the current culture's short date pattern, followed by the
+        // time if the cell shows one, and the setter parses it back with the same culture. The
+        // cell's own format is not used here, because it may leave out a part of the date.
+        get { return this.showsTime ? this.Value.ToString("G") : this.Value.ToShortDateString(); }
         set
         {
             // Values that are not strings are ignored. A string that cannot be parsed sets the
@@ -49,7 +54,8 @@
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) { return EditingControlFormattedValue; }
 
     /// <summary>
-    /// Applique un style spécifié à l'objet DateTime courant pour une cellule au sein d'une DataGridView
+    /// Applique un style spécifié à l'objet DateTime courant pour une cellule au sein d'une DataGridView,
+    /// y compris le format de date de la cellule
     /// </summary>
     /// <param name="dataGridViewCellStyle"></param>
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -57,6 +63,21 @@
         this.Font = dataGridViewCellStyle.Font;
         this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
         this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+        DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(dataGridViewCellStyle.FormatProvider);
+        string pattern = ToPickerPattern(ExpandFormat(dataGridViewCellStyle.Format, info), info, out this.showsTime);
+
+        if (pattern != null)
+        {
+            this.CustomFormat = pattern;
+            this.Format = DateTimePickerFormat.Custom;
+        }
+        else
+        {
+            // No format, the short date format, or a format that the picker cannot show.
+            this.showsTime = false;
+            this.Format = DateTimePickerFormat.Short;
+        }
     }
 
     /// <summary>
@@ -122,6 +143,110 @@
     public Cursor EditingPanelCursor { get { return base.Cursor; } }
 
     /// <summary>
+    /// Replaces a one-letter standard format by its pattern. The result is empty for the short date
+    /// and for the standard formats that the picker cannot show.
+    /// </summary>
+    private static string ExpandFormat(string format, DateTimeFormatInfo info)
+    {
+        if (format.Length != 1)
+            return format;
+
+        switch (format[0])
+        {
+            case 'D': return info.LongDatePattern;
+            case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+            case 'F': return info.FullDateTimePattern;
+            case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+            case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+            case 'm':
+            case 'M': return info.MonthDayPattern;
+            case 's': return info.SortableDateTimePattern;
+            case 't': return info.ShortTimePattern;
+            case 'T': return info.LongTimePattern;
+            case 'y':
+            case 'Y': return info.YearMonthPattern;
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Translates a .NET date pattern to the notation of the picker, where all text between the
+    /// fields is in single quotes. Returns null if the picker cannot show the pattern.
+    /// </summary>
+    private static string ToPickerPattern(string pattern, DateTimeFormatInfo info, out bool showsTime)
+    {
+        StringBuilder result = new StringBuilder();
+        StringBuilder text = new StringBuilder();
+        int pos = 0;
+        showsTime = false;
+
+        while (pos < pattern.Length)
+        {
+            char c = pattern[pos];
+            int run = 1;
+
+            if ("dMyHhmst".IndexOf(c) >= 0)
+            {
+                while (pos + run < pattern.Length && pattern[pos + run] == c)
+                    run++;
+
+                int width = Math.Min(run, "dMy".IndexOf(c) >= 0 ? 4 : 2);
+                if (c == 'y' && width == 3)
+                    width = 4;
+
+                FlushText(result, text);
+                result.Append(c, width);
+                showsTime |= "Hhms".IndexOf(c) >= 0;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                int end = pattern.IndexOf(c, pos + 1);
+                if (end < 0)
+                    return null;
+
+                run = end - pos + 1;
+                text.Append(pattern, pos + 1, run - 2);
+            }
+            else if (c == '\\')
+            {
+                if (pos + 1 == pattern.Length)
+                    return null;
+
+                run = 2;
+                text.Append(pattern[pos + 1]);
+            }
+            else if ("fFgKz".IndexOf(c) >= 0)
+                return null;
+            else if (c == '/')
+                text.Append(info.DateSeparator);
+            else if (c == ':')
+                text.Append(info.TimeSeparator);
+            else if (c != '%')
+                text.Append(c);
+
+            pos += run;
+        }
+
+        // Without any field there is nothing to edit.
+        if (result.Length == 0)
+            return null;
+
+        FlushText(result, text);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends the collected text as one quoted piece, since two adjacent quotes mean an apostrophe.
+    /// </summary>
+    private static void FlushText(StringBuilder result, StringBuilder text)
+    {
+        if (text.Length > 0)
+            result.Append('\'').Append(text.Replace("'", "''").ToString()).Append('\'');
+
+        text.Length = 0;
+    }
+
+    /// <summary>
     /// The flag is set before the grid is told. The cell is then marked dirty, so the grid commits
     /// the new value when editing ends.
     /// </summary>
